Running the vertex merge a second time on the same operation, typically after an undo, works on the vertex objects handed over when it was created. The first merge may already have deleted those, so the repeat can act on dead vertices and report the wrong survivors. A repeated run should act on the same vertices as they exist in the model at that moment. Given vertices that are gone by then should be ignored. If fewer than two are left, the model stays as it is, the run succeeds, and the remaining ones are reported as survivors. The first run and saved data must not change.

The operation is meant to run more than once. The summary on ExecuteCommandInternal says it is called every time the command has to update the model, and the class also offers Undo. Yet its only memory of what to merge is m_verticesToMerge, an array of vertex object references. The constructor copies the array, but the copy still points at the very same vertices.

The file itself admits that those references do not last. The comment above the ID loop says IDs are recorded before the edit because the vertex objects may be deleted by the merge. That care covers only a single run, though: verticesToDelete is a local that is filled from vertex.UniqueId and then lost. The next run starts from the old objects again, passes them to GetFacesAdjacentToVertices, and reads UniqueId from objects the previous run may have destroyed.

Take three given vertices with IDs 11, 12 and 13, where the first merge keeps 11. The survivors list holds the vertex for 11, which is right. After Undo the model has three separate vertices again, presumably under the same IDs. A second run today still walks the three objects from before the first merge. At best they describe a model state that has been replaced, and the faces extracted from them are not reliable. With IDs kept across runs, the second run asks polyBrep for 11, 12 and 13, gets the current objects, and merges those.

IDs are the right key because the code already trusts them for this purpose. Survivors are found by calling IDMappersGetPolyVertex after the extracted copy has been reattached, so an ID outlives the replacement of its surroundings. I am inferring that restoring from the undo stream keeps IDs in the same way and that the lookup is current afterwards. That has to be checked, since the whole approach rests on it.

I considered refreshing the vertex array inside Undo instead. That covers a plain undo followed by a repeat, but not a longer history: if an earlier command is also undone and replayed after this one, the refreshed objects are stale once more. Looking the vertices up at the start of the run, against the polyBrep that is passed in, is correct however the model came to its present state.

For the first run I want no difference at all. So the first run records the IDs and goes on with m_verticesToMerge itself, exactly the objects used now. Only later runs go through the lookup. Recording in the constructor would also work for the main path, but m_verticesToMerge is protected and there is a parameterless constructor, so a derived class could fill the field on its own. Recording at the first run serves both. A derived class that swaps the array between runs would keep the first set of IDs; I doubt one exists, but it is worth a search.

A later run can find fewer vertices than were given, for instance when an earlier step replays differently, or when the merge is simply executed twice without an undo between. Missing ones are left out. If at least two remain, they are merged. If not, there is nothing to join, so the run returns Success and leaves the model alone, in line with how the present code treats a list that is too short. Running twice in a row on 11, 12 and 13 therefore finds only 11 the second time and reports it, which is the honest answer.

The undo state needs care in that case. If the short path returned before WritePolyBrepToUndoStream, a following Undo could bring back a snapshot from an earlier run and throw away work done since. So the snapshot is written before the lookup. Undo after such a run then restores the model that the run saw, which is the model it left. The present code also writes on every run that gets past the size check, so repeats keep that behaviour. The check on m_verticesToMerge stays first, and a list with fewer than two entries still writes nothing.

The resolved vertices belong in a local, not back in m_verticesToMerge. If a short lookup overwrote the field, its Size could drop below two, and every later run would stop at the first check even after the missing vertices had come back. Keeping the field as given and the IDs beside it lets each run judge the model afresh. The pairwise branch has to use the local too, because SewVertices currently receives the field directly and would otherwise still get the old objects.

Reporting survivors is then the same question as finding the vertices for a run: which recorded IDs resolve in this polyBrep, in the given order. One helper can answer both. It also looks each ID up once, where the present loop does so twice for every survivor. The contents of m_survivingVerticesNS stay as they are for a first run, and a vertex given twice is still counted and listed twice, as now.

The calling command iterates m_survivingVerticesNS when it is not null, then disposes it and sets it to null before calling Undo. So the array I hand out must never be the one the operation keeps for itself. The lookup always builds a new array, and the short path can only be reached through the lookup, because a first run has already passed the size check with the same array. Disposing the survivors therefore cannot damage the operation's own list or its IDs.

Nothing about storage should move. The class carries a PersistedContract with version 1, and the fields around the vertex list are marked NonSerialized. The ID array gets the same marking, so the stored form is untouched. An operation read back from storage has no vertices, as today, and its run does nothing. Making it repeatable after loading would need a format change, which is a separate decision.

A test should run the merge, undo it and run it again, then check that the second run gives the same survivor IDs as the first and that those vertices belong to the current model. It should do so for both the general sew and the pairwise mode, since they take the vertices by different routes. A second test should execute twice without an undo on vertices that collapse to one, and expect Success, an unchanged model and that one vertex as survivor. A third should undo after such an idle run and confirm that the model is still the one the run started from.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Merges the given vertices, either by a general sew or pairwise on lamina vertices, and reports
-  /// which vertices remain.
+  /// which vertices remain. The operation can be run again, for example after an undo: it remembers
+  /// its vertices by ID and looks them up in the model for every later run.
   /// </summary>
   [Serializable]
   [PersistedContract("psiw.subcommands.iwmergeverticespmo", 1)]
@@ -16,6 +17,13 @@
     [NonSerialized]
     protected IwTArray<IwPolyVertex> m_verticesToMerge;
 
+    /// <summary>
+    /// IDs of the given vertices, in the given order. Null until the first run records them. Later
+    /// runs rely on these, as the objects in m_verticesToMerge may have been deleted by then.
+    /// </summary>
+    [NonSerialized]
+    private IwTArray<int> m_vertexIdsToMerge;
+
     [NonSerialized]
     protected bool m_pairwiseLaminaMerge;
 
@@ -23,6 +31,7 @@
     /// This field is not serialized. It is needed for test harness. 
     /// A common need is the ability to see which vertex survived the vertex 
     /// merge so that some other operation can be performed.
+    /// Every run that is given at least two vertices builds a new array, which the caller may dispose.
     /// </summary>
     [NonSerialized]
     public IwTArray<IwPolyVertex> m_survivingVerticesNS;
@@ -35,6 +44,8 @@
     /// <summary>
     /// Initializes a new instance of this operation class.
     /// </summary>
+    /// <param name="verticesToMerge">Vertices to merge, as they exist in the model at the first run.</param>
+    /// <param name="pairwiseLaminaMerge">True to sew lamina vertices pairwise, false for a general sew.</param>
     public IwMergeVerticesPMO(IwTArray<IwPolyVertex> verticesToMerge, bool pairwiseLaminaMerge)
     {
       m_pairwiseLaminaMerge = pairwiseLaminaMerge;
@@ -43,23 +54,27 @@
 
     /// <summary>
     /// Method called EVERY TIME the command hast to update the model.
+    /// A repeated run merges those of the given vertices that the model holds at that moment.
     /// </summary>
     /// <param name="polyBrep">Model to modify/update.</param>
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
-      // At least two vertices are needed; otherwise nothing is done and no undo state is written.
+      // At least two vertices must be given; otherwise nothing is done and no undo state is written.
       if (m_verticesToMerge != null && m_verticesToMerge.Size > 1)
       {
+        // Written even if the lookup below leaves nothing to merge, so that an undo never falls back
+        // to the state saved by an earlier run.
         WritePolyBrepToUndoStream(polyBrep);
+        var verticesToMerge = GetVerticesForRun(polyBrep);
+        if (verticesToMerge.Size < 2)
+        {
+          // Only a repeated run gets here: too few of the given vertices are left in the model.
+          m_survivingVerticesNS = verticesToMerge;
+          return IwModelerErrorCodes.Success;
+        }
         m_survivingVerticesNS = new IwTArray<IwPolyVertex>();
         var facesToExtract = new IwTArray<IwPolyFace>();
-        IwPolyModelerFunctions.GetFacesAdjacentToVertices(m_verticesToMerge, facesToExtract);
-        // IDs are recorded before the edit because the vertex objects may be deleted by the merge.
-        var verticesToDelete = new IwTArray<int>();
-        foreach (var vertex in m_verticesToMerge)
-        {
-          verticesToDelete.Add(vertex.UniqueId);
-        }
+        IwPolyModelerFunctions.GetFacesAdjacentToVertices(verticesToMerge, facesToExtract);
         IwPolyBrep extractedBrep;
         CreateExtractedBrep(polyBrep, facesToExtract, out extractedBrep);
         if (m_pairwiseLaminaMerge == false)
@@ -83,19 +98,15 @@
           int nDeleted;
           // Pairwise sewing uses one hundredth of the tolerance, so only the given vertices that
           // already sit together are joined.
-          extractedBrep.SewVertices(m_verticesToMerge, extractedBrep.Tolerance / 100, true, out nDeleted);
+          extractedBrep.SewVertices(verticesToMerge, extractedBrep.Tolerance / 100, true, out nDeleted);
         }
         // The edited copy replaces the extracted faces in the model.
         ReattachExtractedBrep(polyBrep, extractedBrep);
 
         // Toss out unique ids that have been removed 
-        foreach (var idToDelete in verticesToDelete)
-        {
-          // An ID that still resolves after the merge marks a surviving vertex; IDs whose vertices
-          // were merged away are skipped.
-          if (polyBrep.IDMappersGetPolyVertex(idToDelete) != null)
-            m_survivingVerticesNS.Add(polyBrep.IDMappersGetPolyVertex(idToDelete));
-        }
+        // An ID that still resolves after the merge marks a surviving vertex; IDs whose vertices
+        // were merged away are skipped.
+        m_survivingVerticesNS = FindGivenVertices(polyBrep);
       }
       return IwModelerErrorCodes.Success;
     }
@@ -117,5 +128,42 @@
     {
       return UpdatePolyBrepFromUndoStream(polyBrep);
     }
+
+    /// <summary>
+    /// Returns the vertices the current run has to merge. The first run uses the given objects and
+    /// records their IDs; every later run looks the IDs up in the model.
+    /// </summary>
+    /// <param name="polyBrep">Model to modify/update.</param>
+    private IwTArray<IwPolyVertex> GetVerticesForRun(IwPolyBrep polyBrep)
+    {
+      if (m_vertexIdsToMerge != null)
+        return FindGivenVertices(polyBrep);
+
+      // IDs are recorded before the edit because the vertex objects may be deleted by the merge.
+      var vertexIds = new IwTArray<int>();
+      foreach (var vertex in m_verticesToMerge)
+      {
+        vertexIds.Add(vertex.UniqueId);
+      }
+      m_vertexIdsToMerge = vertexIds;
+      return m_verticesToMerge;
+    }
+
+    /// <summary>
+    /// Returns a new array with those of the given vertices that the model holds now, in the given
+    /// order. IDs that no longer resolve are left out.
+    /// </summary>
+    /// <param name="polyBrep">Model to search.</param>
+    private IwTArray<IwPolyVertex> FindGivenVertices(IwPolyBrep polyBrep)
+    {
+      var foundVertices = new IwTArray<IwPolyVertex>();
+      foreach (var vertexId in m_vertexIdsToMerge)
+      {
+        var vertex = polyBrep.IDMappersGetPolyVertex(vertexId);
+        if (vertex != null)
+          foundVertices.Add(vertex);
+      }
+      return foundVertices;
+    }
   }
 }
